When two schools settle into the same payout subaccount, the platform's payout account lookup throws instead of returning data. One shared subaccount is enough to lose the whole page it appears on, including accounts that have nothing to do with it, and its own detail view fails too. Shared or repeated links should no longer break either read. Each account should report every school linked to it, once each and in a stable order. The existing single school id and name should stay, holding the first of those schools by name, and stay null when nothing is linked.

The failure sits at the end of LookupSchoolsAsync. The joined rows come back as one row per link, each carrying SubaccountCode, Id and Name, and they go straight into ToDictionary with the code as key. That only works while every code occurs at most once. The comment above the call already says what happens otherwise: if two link rows share a subaccount code, ToDictionary throws. Nothing around it catches that, so the exception leaves the method.

What makes this worse than a single bad record is that the lookup takes a list of codes and builds one dictionary for all of them. The header comment says both read paths hand their codes to this method. For the paged list, then, a single duplicated code costs the reader every account on that page. For the detail view the damage is confined to the one account, but that is exactly the account somebody would open to see who shares it.

Two different situations produce repeated rows. The first is two distinct schools pointing at one subaccount, which is plausible where a proprietor runs several schools through one bank account. The second is the same school linked twice to the same code, which is plain untidy data. Both hit the same duplicate key today, but they should not read the same afterwards: the first has two schools to report, the second only one.

I still have to check whether the link table carries a unique index on the code. If it does, neither case can be stored and this is only a safeguard. The comment treats shared codes as possible, though, and a display path that falls over on them is a poor place to enforce such a rule. I would rather have the read report what the data holds.

The smallest cure would be to group by code and keep one row, which stops the exception. I don't like it on its own, because it swaps a loud failure for a quiet omission: an administrator would see one school against the account and have no hint that another is paid through it. On a screen about where money goes, that is the fact worth showing. So the grouped result has to carry all the schools, and the two record types need somewhere to put them.

At the same time SchoolId and SchoolName have to remain. GetAllAsync is declared on the service's interface with PlatformPayoutAccountListItemDto as its row type, so consumers of that record probably read those two properties. I keep both, with their types and their null meaning, and add a Schools list beside them on the list record and the detail record. Its element is a small record with an id and a name, and it defaults to an empty list, so a consumer can loop over it without a null check.

To keep the mapping code nearly untouched, I extend the nullable tuple that the lookup already returns rather than replace it. Id and Name keep their places and get a third element, All, with every school for the code. The expressions s?.Id, s?.Name, school?.Id and school?.Name then go on compiling and meaning what they should, and each mapping gains one assignment that falls back to an empty list when there is no link. Returning a bare list per code would also work, but both mappings would then have to work out the first school for themselves, and that rule belongs in one place.

Once several schools are possible, "the first" needs a definition. The query as it stands imposes no order on the joined rows, so taking whichever row comes first could give a different SchoolName from one request to the next. I sort by name, ignoring case, and then by id, so two schools with the same name still have a fixed order. The sort runs in memory over the few rows of one code, which makes it independent of the database collation. Before sorting I drop repeats by school id, not by name, because two different schools may well share a name.

Take two link rows for code ACCT_1, one to a school named Oak and one to a school named Elm. Under the present lines the second row repeats the key ACCT_1, ToDictionary throws an ArgumentException, and no dictionary is returned at all. Under the new lines the rows form one group, the schools sort to Elm and Oak, the tuple holds Elm's id and name, and All holds both. The account then shows SchoolName Elm and a Schools list of two.

Now take ACCT_2 linked twice to the same school, Oak. Today that throws in the same way. With the repeats dropped by id, the group shrinks to one entry, so SchoolName is Oak and Schools has a single element. An account with exactly one link gets the same id and name as it does now, plus a one-element list. An account with no link is still missing from the dictionary, so the id and name are null and Schools is empty. Taking schools[0] is safe, because a group always has at least one row and removing repeats never empties it.

Some wording has to follow the behaviour. The header speaks of "the school linked to it", the lookup's summary says the value is the linked school, and the comment about ToDictionary throwing stops being true. The remark about the nullable cast still holds, since a missed lookup must go on yielding null instead of a tuple with an empty Guid, so I keep it next to the cast. One side effect is that these are records, so generated equality now includes the Schools reference; two separately built rows with linked schools no longer compare equal by value. I doubt anything depends on that.

Tests should seed two schools on one code next to an ordinary account, and assert that the paged call succeeds, that both accounts are present, that Schools lists both names in order and that SchoolName is the first of them. The detail call deserves the same assertion. Beyond that I would pin the repeated link to one school giving a single entry, equal names being ordered by id, and the unlinked account giving nulls with an empty list.

@@ -1,10 +1,11 @@
 /*
- * Reads payout subaccounts from the payment provider and enriches each with the school linked to
+ * Reads payout subaccounts from the payment provider and enriches each with the schools linked to
  * it in the local database. Both read paths call the provider first and return its message as a
  * failure if the call fails. They then hand the returned subaccount codes to LookupSchoolsAsync,
- * which joins the link table with Schools. Accounts without a link keep null school fields. Paging
- * and totals come from the provider's response, so the local database never decides which accounts
- * are listed.
+ * which joins the link table with Schools. Several schools may share one subaccount: all of them
+ * are reported, and the single school fields hold the first by name. Accounts without a link keep
+ * null school fields and an empty school list. Paging and totals come from the provider's
+ * response, so the local database never decides which accounts are listed.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -60,6 +61,7 @@
                 IsVerified           = i.IsVerified,
                 SchoolId             = s?.Id,
                 SchoolName           = s?.Name,
+                Schools              = s?.All ?? [],
             };
         }).ToList();
 
@@ -110,15 +112,17 @@
             UpdatedAt              = dto.UpdatedAt,
             SchoolId               = school?.Id,
             SchoolName             = school?.Name,
+            Schools                = school?.All ?? [],
         });
     }
 
     /// <summary>
     /// Joins the DB link table against the given Paystack subaccount codes. Returns
-    /// a dictionary keyed by Paystack subaccount code whose value is the linked
-    /// school — only codes that have a link appear in the dictionary.
+    /// a dictionary keyed by Paystack subaccount code. Id and Name are those of the
+    /// first linked school by name, and All holds every linked school in that same
+    /// order — only codes that have a link appear in the dictionary.
     /// </summary>
-    private async Task<Dictionary<string, (Guid Id, string Name)?>> LookupSchoolsAsync(
+    private async Task<Dictionary<string, (Guid Id, string Name, IReadOnlyList<PlatformPayoutAccountSchoolDto> All)?>> LookupSchoolsAsync(
         IReadOnlyList<string> subaccountCodes, CancellationToken cancellationToken)
     {
         // Contains becomes an IN filter over the codes, so an empty list yields no rows. The inner
@@ -131,11 +135,27 @@
                 (s, sc) => new { s.SubaccountCode, sc.Id, sc.Name })
             .ToListAsync(cancellationToken);
 
-        // If two link rows share a subaccount code, ToDictionary throws. The cast to a nullable
-        // tuple makes a missed TryGetValue yield null instead of a tuple with an empty Guid.
-        return linked.ToDictionary(
-            l => l.SubaccountCode,
-            l => (ValueTuple<Guid, string>?)(l.Id, l.Name));
+        // Link rows may share a subaccount code, so they are grouped before the dictionary is
+        // built. A school linked twice to the same code counts once. Ordering by name, then id,
+        // keeps the first school the same from one request to the next.
+        return linked
+            .GroupBy(l => l.SubaccountCode)
+            .ToDictionary(
+                g => g.Key,
+                g =>
+                {
+                    var schools = g
+                        .DistinctBy(l => l.Id)
+                        .OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(l => l.Id)
+                        .Select(l => new PlatformPayoutAccountSchoolDto { Id = l.Id, Name = l.Name })
+                        .ToList();
+
+                    // The cast to a nullable tuple makes a missed TryGetValue yield null instead
+                    // of a tuple with an empty Guid.
+                    return (ValueTuple<Guid, string, IReadOnlyList<PlatformPayoutAccountSchoolDto>>?)
+                        (schools[0].Id, schools[0].Name, schools);
+                });
     }
 }
 
@@ -153,9 +173,21 @@
     public decimal PercentageCharge { get; init; }
     public bool IsActive { get; init; }
     public bool IsVerified { get; init; }
-    // Linked School (null when soft link unresolved).
+    // First linked School by name (null when soft link unresolved).
     public Guid? SchoolId { get; init; }
     public string? SchoolName { get; init; }
+    // Every linked School, ordered by name (empty when soft link unresolved).
+    public IReadOnlyList<PlatformPayoutAccountSchoolDto> Schools { get; init; } = [];
+}
+
+/// <summary>
+/// A school linked to a payout account. One account may carry several when schools share a
+/// subaccount.
+/// </summary>
+public record PlatformPayoutAccountSchoolDto
+{
+    public Guid Id { get; init; }
+    public string Name { get; init; } = string.Empty;
 }
 
 /// <summary>
@@ -180,7 +212,9 @@
     public bool IsVerified { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset? UpdatedAt { get; init; }
-    // Linked School (null when soft link unresolved).
+    // First linked School by name (null when soft link unresolved).
     public Guid? SchoolId { get; init; }
     public string? SchoolName { get; init; }
-}
+    // Every linked School, ordered by name (empty when soft link unresolved).
+    public IReadOnlyList<PlatformPayoutAccountSchoolDto> Schools { get; init; } = [];
+}
